Every start of the program runs all the SQL files beside it again, including the ones that add first rows. A file that has already been applied should not run again unless its content has changed. The database should keep a record of which files ran and in what form, so that a file that failed, or a new or edited file, is still applied.

Today `SemaKur` first creates any missing tables and columns from the entity classes. It then reads every `*.sql` file in the `Velrevex/Sql` folder under the base directory and passes each one to `Calistir` in ordinal name order. Nothing remembers what ran before. `BaseAnaForm` calls `SemaKur()`, probably on every start, so each start runs every view definition and every first-row script again. View files may cope with that if they use "create or replace". Scripts that insert first rows only cope if each is written to guard itself, and one that is not will fail or add duplicate rows on the second start. The column part is already safe because of "if not exists". The file part is the weak spot.

I want a small journal table in the database, created with "create table if not exists" like the entity tables. It holds the file name as its key and a SHA-256 digest of the file text. For each file in the same ordinal order I read the text once, compute the digest and look up the stored digest. I use `staticbag.DataSetAl` for the lookup, since it already takes `NpgsqlParameter`s. If a row exists with the same digest, I skip the file. Otherwise I run it through `Calistir` as before and then upsert the name and digest with "on conflict (ad) do update". I thought about recording only the name. That would stop edited view files from ever being applied again, which is worse than today. The digest keeps edits flowing through. I also thought about wrapping each file and its journal row in a transaction. Some statements, such as concurrent index builds, refuse to run inside a transaction, so I keep the plain `Calistir` call. The journal row is written only after the file succeeds. If a file throws, no row is written, the exception propagates as it does now, and the file is tried again on the next start.

Two examples. Take a file `010_gorunumler.sql` that nobody changes. Today it runs on every start. With the journal it runs on the first start, its digest is stored, and on the second start the lookup returns the same digest, so it is skipped. If someone edits one line, the new digest differs, so the file runs again and its row is updated. A renamed file counts as new and runs once under the new name. A change in whitespace alone also reruns the file, which is harmless. Deleting a row from the journal forces that file to run again, which gives an operator a simple lever without any new setting.

The journal table is created only when the folder exists, so installs without SQL files do not gain an extra table. The digest helper needs `System.Security.Cryptography` and `System.Text`, so both imports go in. The summary on `SemaKur` claims the files simply run in name order, so I correct it. The method keeps its signature, so the call in `BaseAnaForm` is untouched.

A test against a scratch database should check four things. Calling `SemaKur` twice runs a counting insert script once. Changing the script text makes it run again. A script that throws leaves no journal row. The files still run in ordinal name order.

@@ -3,6 +3,8 @@
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Security.Cryptography;
+using System.Text;
 using Npgsql;
 
 namespace Velrevex.Data.Context
@@ -46,7 +48,10 @@
                 cmd.ExecuteNonQuery();
         }
 
-        /// <summary>Tables from the entity classes when missing, as Code First would, then the SQL files in name order.</summary>
+        /// <summary>
+        /// Tables from the entity classes when missing, as Code First would, then the SQL files in name order;
+        /// a file runs only when it is new or its text has changed since it last ran (see velrevex_sql_dosya).
+        /// </summary>
         public static void SemaKur()
         {
             foreach (var meta in EntityMeta.AllEntities().Select(EntityMeta.Of).Where(m => !m.IsView))
@@ -56,9 +61,32 @@
                 Calistir($"create table if not exists {meta.Table} (id serial primary key);" + string.Concat(cols));
             }
             var klasor = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Velrevex", "Sql");
-            if (Directory.Exists(klasor))
-                foreach (var dosya in Directory.GetFiles(klasor, "*.sql").OrderBy(f => f, StringComparer.Ordinal))
-                    Calistir(File.ReadAllText(dosya));
+            if (!Directory.Exists(klasor)) return;
+            Calistir("create table if not exists velrevex_sql_dosya (ad text primary key, ozet text not null, tarih timestamp not null default now());");
+            foreach (var dosya in Directory.GetFiles(klasor, "*.sql").OrderBy(f => f, StringComparer.Ordinal))
+            {
+                var metin = File.ReadAllText(dosya);
+                var ad = Path.GetFileName(dosya);
+                var ozet = Ozet(metin);
+                var kayit = staticbag.DataSetAl("select ozet from velrevex_sql_dosya where ad = @ad",
+                    new NpgsqlParameter("ad", ad)).Tables[0];
+                if (kayit.Rows.Count > 0 && kayit.Rows[0]["ozet"] as string == ozet) continue;
+                Calistir(metin);
+                using (var con = Ac())
+                using (var cmd = new NpgsqlCommand("insert into velrevex_sql_dosya (ad, ozet) values (@ad, @ozet) " +
+                    "on conflict (ad) do update set ozet = excluded.ozet, tarih = now();", con))
+                {
+                    cmd.Parameters.AddWithValue("ad", ad);
+                    cmd.Parameters.AddWithValue("ozet", ozet);
+                    cmd.ExecuteNonQuery();
+                }
+            }
+        }
+
+        private static string Ozet(string metin)
+        {
+            using (var sha = SHA256.Create())
+                return string.Concat(sha.ComputeHash(Encoding.UTF8.GetBytes(metin)).Select(b => b.ToString("x2")));
         }
     }
 }
